An InvoentTaxInvoiceData restored from a serialized stream holds only what that stream carried. If the stream was written when the table declared fewer columns, looking up a missing one such as IsDisplayBLNo throws, and reads by index can land on the wrong column. If it carried no invoice table, there is nothing to index. A restored set should always offer the InvoentTaxInvoice table with every declared column: missing ones empty and in their declared position, with any extra columns moving along to make room. Restored values, row states and existing column types must stay untouched, and complete sets must come back exactly as today.

The class has two ways of coming into being, and they do not promise the same thing. The parameterless constructor calls BuildDataTables and so always yields the full table. The deserialization constructor hands info and context to DataSet and has an empty body, so whatever schema the stream describes is the schema the object ends up with. Nothing compares that schema with the one this class declares.

That is fine as long as writer and reader agree on the columns. It stops being fine once a stream was written by a build that declared fewer. The type is still InvoentTaxInvoiceData, so a caller has every reason to index its rows with the public constants, and a DataRow lookup with a name the table does not have throws ArgumentException. The failure then appears far from its cause, at the first place that happens to read the absent column.

Take a stream whose table has one row and the columns at ordinals 0 to 40, without IsDisplayJobNo and IsDisplayBLNo. Under the present lines the restored table has 41 columns, and reading the row by ISDISPLAYBLNO_FIELD throws ArgumentException. With the new lines the table has 43 columns, IsDisplayJobNo sits at 41 and IsDisplayBLNo at 42, and the same read returns DBNull.

Position matters as well as presence. The summary on the build method says outright that code reading by index depends on the listed order. Suppose a stream lacks only IsDoFor, whose place is 1. Today every later column is one too low, so IsDisplayBLNo is at 41 and an index read of 42 fails, while an index read of 1 quietly returns some other field. Merely appending the missing column would cure the lookup by name and leave that silent error. So I add the column and then call SetOrdinal with its declared ordinal, which brings IsDoFor back to 1 and IsDisplayBLNo back to 42.

SetOrdinal throws if the position is beyond the last column, so I want to be sure that cannot occur. The loop walks the declared columns in order. When it reaches the one with ordinal n, the n declared columns before it are all in the table, either restored or just added, and the new one has been appended. The table therefore holds at least n + 1 columns, and n is a valid position.

The simplest idea, calling the existing build method from the deserialization constructor, is ruled out by the comment there: a second InvoentTaxInvoice table makes Tables.Add throw DuplicateNameException. What I need is the declared table on its own, not yet attached to the set. So the build method becomes BuildInvoiceTable, which returns the table, and the parameterless constructor does the Tables.Add itself. The column list stays in one place and serves both as the schema of a new set and as the yardstick for a restored one.

DataSet.Merge with MissingSchemaAction.Add looks like a shortcut, but I do not want it here. It appends missing columns at the end, which leaves the index problem, and it raises an exception when a column of the same name has another data type. A set that restores today would then stop restoring. A plain loop over the declared columns does less and is easier to reason about.

A column that is present with a different type is a case I deliberately leave alone. DataSet does not let a column change its type once the table holds data, and copying values through a replacement column would mark rows as modified. Since the present constructor accepts such a stream, the new one should too. I say so in the comments, because the remark about DateTime conversion on IssuedDate is otherwise easy to read as a promise about restored tables.

If the stream has no InvoentTaxInvoice table at all, Tables[INVOENTTAXINVOICE_TABLE] is null today and the caller meets a null reference on its next step. In that case the freshly built table is simply added, and the result has the same empty table as a new object. Any other tables that came with the stream are not touched.

Names are compared with Columns.Contains, which ignores case. That suits this purpose, since a lookup by name ignores case as well when only one column matches. A stream carrying the column as isdofor is already usable through ISDOFOR_FIELD, so a second column would only make things ambiguous.

For existing rows the effect is mild. The new columns have no default value, so each row reads DBNull there, which the header comment already describes as acceptable for every column. Adding a column does not alter the RowState of a row, so an unchanged row stays unchanged and a later save does not see phantom edits. Code that casts a flag straight to bool must already cope with DBNull, because a newly created row has the same value until someone sets it.

Callers could notice one more thing. If someone added a column of their own to an older set, it sits right behind the old columns and moves up as the missing ones are inserted. With the 41-column example, a private column at 41 ends at 43, exactly where it would be had it been added to a complete set. When nothing is missing, the loop finds every name and changes nothing, so order and extras stay as the stream gave them.

The service contract passes this type by reference in SaveInvoentTaxInvoice, and the business rules create it with the parameterless constructor; both keep compiling, since no public member changes. Whether the service path goes through the deserialization constructor depends on the serializer in use, which still has to be checked. The extra cost is building one unattached table per deserialization, which is probably negligible beside reading the stream. One consequence deserves a remark at the constants: if a column name is changed, an older set will come back with the old column and its data plus an empty one under the new name.

A test should restore a set lacking the two last columns and check the count of 43, the ordinals 41 and 42, DBNull in the row, and an unchanged RowState. A second should drop IsDoFor and check that it returns at 1 with its neighbours' values intact. Others should cover a set without the table, one with a private extra column, one with a column of a different type, and a complete set whose columns were reordered before serializing, which has to keep that order.

@@ -1,10 +1,11 @@
 /*
  * Defines a DataSet holding a single table, InvoentTaxInvoice, with 43 typed columns that the
- * parameterless constructor creates through BuildDataTables. The public string constants are the
+ * parameterless constructor creates through BuildInvoiceTable. The public string constants are the
  * table and column names, and callers index tables and rows with them. The deserialization
- * constructor passes the whole state to DataSet, so the table comes back from the stream and is
- * not rebuilt. No primary key, constraint or relation is declared, so every column accepts DBNull
- * and repeated InvoentTaxInvoiceID values are not rejected.
+ * constructor passes the whole state to DataSet, so the table comes back from the stream, and
+ * CompleteDataTables then adds the declared columns that the stream did not carry. No primary key,
+ * constraint or relation is declared, so every column accepts DBNull and repeated
+ * InvoentTaxInvoiceID values are not rejected.
  */
 using System;
 using System.Data;
@@ -21,11 +22,14 @@
 	{
 		/// <summary>
 		/// Called during runtime deserialization, where the DataSet base constructor restores
-		/// tables and schema from info. BuildDataTables is not called here, because a second
-		/// InvoentTaxInvoice table would make Tables.Add throw DuplicateNameException.
+		/// tables and schema from info. That schema is the one the stream was written with, which
+		/// can lack columns declared since then, so the gaps are filled afterwards. The restored
+		/// table is completed and not replaced, because a second InvoentTaxInvoice table would
+		/// make Tables.Add throw DuplicateNameException.
 		/// </summary>
 		public InvoentTaxInvoiceData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			CompleteDataTables();
 		}
 
 		/// <summary>
@@ -33,15 +37,17 @@
 		/// </summary>
 		public InvoentTaxInvoiceData()
 		{
-			BuildDataTables();
-		}
-
-		/// <summary>
-		/// Appends the columns in the order listed and only then adds the table to Tables. Column
-		/// ordinals follow that order, for example InvoentTaxInvoiceID is 0, IsDoFor is 1 and
-		/// IsDisplayBLNo is 42, so any code that reads by index depends on it.
-		/// </summary>
-		private void BuildDataTables()
+			// The table can be reached as Tables[INVOENTTAXINVOICE_TABLE] only after this call.
+			Tables.Add(BuildInvoiceTable());
+		}
+
+		/// <summary>
+		/// Creates the declared table, with the columns in the order listed, without adding it to
+		/// Tables. Column ordinals follow that order, for example InvoentTaxInvoiceID is 0,
+		/// IsDoFor is 1 and IsDisplayBLNo is 42, so any code that reads by index depends on it.
+		/// CompleteDataTables measures a restored table against the result.
+		/// </summary>
+		private static DataTable BuildInvoiceTable()
 		{
 			DataTable table = new DataTable(INVOENTTAXINVOICE_TABLE);
 			DataColumnCollection	columns = table.Columns;
@@ -89,7 +95,9 @@
 			columns.Add(TEMPLATEID_FIELD, 								typeof(System.String));
 			columns.Add(BRANCHID_FIELD, 								typeof(System.String));
 			// A DateTime column converts values assigned to it, and a string that cannot be
-			// converted throws ArgumentException when the row is set.
+			// converted throws ArgumentException when the row is set. A column restored from a
+			// stream keeps the type it was written with, so there this holds only if that type
+			// is DateTime too.
 			columns.Add(ISSUEDDATE_FIELD, 								typeof(System.DateTime));
 			columns.Add(CREATOR_FIELD, 									typeof(System.String));
 			columns.Add(CREATETIME_FIELD, 								typeof(System.DateTime));
@@ -98,14 +106,58 @@
 			columns.Add(ISDISPLAYJOBNO_FIELD, 							typeof(System.Boolean));
 			columns.Add(ISDISPLAYBLNO_FIELD, 							typeof(System.Boolean));
 
-			// The table can be reached as Tables[INVOENTTAXINVOICE_TABLE] only after this call.
-			Tables.Add(table);
+			return table;
+		}
+
+		/// <summary>
+		/// Brings a restored set up to the schema of BuildInvoiceTable. Without this, a row
+		/// lookup by the name of a column that the stream lacked throws ArgumentException, and
+		/// reads by index behind the gap reach the wrong column.
+		/// Columns that are present keep their type, values and relative order, even where the
+		/// type differs from the declared one. A table that lacks nothing is left as it came.
+		/// </summary>
+		private void CompleteDataTables()
+		{
+			DataTable declared = BuildInvoiceTable();
+			DataTable restored = Tables[INVOENTTAXINVOICE_TABLE];
+
+			// The stream carried no invoice table, so the set gets the empty one that the
+			// parameterless constructor would have given it.
+			if (restored == null)
+			{
+				Tables.Add(declared);
+				return;
+			}
+
+			// The declared order matters here: when a column is reached, all those declared
+			// before it are already in the restored table, so its ordinal is never out of range.
+			foreach (DataColumn column in declared.Columns)
+			{
+				// Contains ignores case, as a lookup by name does.
+				if (!restored.Columns.Contains(column.ColumnName))
+				{
+					InsertDeclaredColumn(restored, column);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a column with the name and type of the declared one and moves it to the declared
+		/// ordinal. Columns from that position on, including any that a caller added, shift up
+		/// by one. Existing rows hold DBNull in the new column and keep their RowState.
+		/// </summary>
+		private static void InsertDeclaredColumn(DataTable table, DataColumn declared)
+		{
+			DataColumn column = table.Columns.Add(declared.ColumnName, declared.DataType);
+			column.SetOrdinal(declared.Ordinal);
 		}
 		#region Constants
 
 		/// <summary>
 		/// public const values are compiled into calling assemblies, so after changing a name here
-		/// those callers must be recompiled or their lookups will use the old name.
+		/// those callers must be recompiled or their lookups will use the old name. Sets that were
+		/// serialized under an old column name keep it as well: once restored, they hold the old
+		/// column with its data and an empty one under the new name.
 		/// </summary>
 		public const string INVOENTTAXINVOICE_TABLE						= "InvoentTaxInvoice";
 		public const string INVOENTTAXINVOICEID_FIELD					= "InvoentTaxInvoiceID";
